A command's suspend switch cannot be shared. If two independent pieces of code each suspend the same command for a while, the first to resume makes it available again, although the other still needs it blocked. We need a way to suspend a command for the duration of some work so that overlapping suspensions can end in any order, and the command stays unavailable until the last has ended. Ending one twice must do no harm, even after an exception. The existing Suspend and Resume calls must keep behaving as they do now, and Resume must not cut short anyone else's suspension.

Suspension today is one boolean. Suspend sets `suspended` to true, Resume sets it to false, and both `OnCanExecute` and `OnExecute` consult it first: the former answers false and the latter returns at once. The comment on the field is honest about the consequence, namely that two Suspend calls are undone by one Resume. That is fine when a single owner flips the switch, but it gives no protection when two owners overlap.

Take two pieces of work, A and B, on one command. A calls Suspend, B calls Suspend, and A finishes and calls Resume. The field goes true, true, false, so `OnCanExecute` now passes the question on to the base even though B is still in the middle of its work. B has no means of noticing, and its own later Resume does nothing useful. The cause is that the boolean remembers that somebody suspended the command, but not how many did.

The obvious repair is to turn the boolean into a counter behind the same two methods. I don't want that, because the present behaviour is documented and somebody may rely on it. Code that calls Suspend twice defensively and Resume once ends with a usable command today; with a counter it would be stuck at one and the command would stay dead. An unmatched Resume is harmless today as well, whereas a bare counter would go to minus one and swallow the next Suspend.

So I keep the switch exactly as it is and put a second, separate mechanism beside it. `BeginSuspension` returns an `IDisposable` and raises `openSuspensions` by one; disposing the object lowers it by one. Both overrides then ask `IsSuspended`, which is true when the switch is set or the count is above zero. An object fits better than a begin and end pair of methods, because a `using` block ends the suspension when an exception leaves the block, and a caller with longer work can simply hold on to the object and dispose it later.

With the same A and B using the new call, the count goes 1, 2, and then 1 when A disposes. `IsSuspended` is still true, so `OnCanExecute` answers false and `OnExecute` returns early. When B disposes, the count reaches 0 and the command is available again. If B ends before A, the numbers are the same, so order doesn't matter. For the old calls, Suspend, Suspend, Resume leaves the switch false and the count at 0, which gives the same answer as now.

Mixing the two needs a clear rule. If A holds a suspension and other code calls Suspend and then Resume, the switch goes back to false but the count stays at 1, so the command remains blocked. That is what the request asks for: Resume ends only what Suspend began. The reverse also holds, since disposing a suspension never clears the switch. I state this in the comments on the public methods, because a reader who meets Resume alone could otherwise expect it to release everything.

Double disposal is the other trap. If disposing twice lowered the count twice, A's second call would release B's hold, which is the very fault I am removing. The returned object therefore forgets its command after the first Dispose, and a later Dispose finds null and returns. This also keeps the count from dropping below zero, since each object raises it once and lowers it at most once. An object that is never disposed keeps the command blocked for good; that is the caller's responsibility, and the count cannot tell it apart from long work.

I leave two things alone. Suspend and Resume don't announce a changed availability today, and the new suspensions don't either; whether a bound button refreshes by itself probably depends on how the base class uses the command manager, and that still has to be checked before anyone relies on the visual state. The count is also a plain integer without locking, just as the boolean is a plain field, on the assumption that commands are suspended from the user interface thread. The base view model creates its cancel command with a predicate that always returns true, and such a command gains the new ability without any change to its construction.

Tests should pin down overlapping suspensions ended in both orders, with the command unavailable until the last ends, and a double Dispose of one while another is open. They should also cover Resume during an open suspension, and Suspend twice followed by one Resume, which must still make the command available. For the blocked cases it is worth checking that neither the action runs nor `ViewCommandInvoked` is called, not only that availability is false.

@@ -1,6 +1,6 @@
 /*
- * Extends the generic relay command with a suspend switch and reports each execution, by command
- * name, to the owning view model.
+ * Extends the generic relay command with a suspend switch and with suspensions that may overlap,
+ * and reports each execution, by command name, to the owning view model.
  */
 using System;
 using Melnotro.Controls.Wpf;
@@ -13,9 +13,14 @@
         private readonly IViewModel viewModel;
         private readonly string commandName;
         /// <summary>
-        /// A single flag, not a count: two Suspend calls are undone by one Resume.
+        /// A single flag, not a count: two Suspend calls are undone by one Resume. Suspensions
+        /// started by BeginSuspension are counted separately.
         /// </summary>
         private bool suspended;
+        /// <summary>
+        /// Number of suspensions started by BeginSuspension and not yet disposed.
+        /// </summary>
+        private int openSuspensions;
 
         /// <summary>
         /// Adapts parameterless delegates to the object-taking form; a null delegate stays null, so
@@ -45,9 +50,14 @@
             this.commandName = commandName;
         }
 
+        /// <summary>
+        /// True while the switch is set or at least one suspension is open.
+        /// </summary>
+        private bool IsSuspended => suspended || openSuspensions > 0;
+
         protected override bool OnCanExecute(object parameters)
         {
-            if (suspended)
+            if (IsSuspended)
             {
                 return false;
             }
@@ -57,7 +67,7 @@
 
         protected override void OnExecute(object parameters)
         {
-            if (suspended)
+            if (IsSuspended)
             {
                 return;
             }
@@ -69,14 +79,54 @@
             viewModel.ViewCommandInvoked(commandName);
         }
 
+        /// <summary>
+        /// Sets the switch until the next Resume. Use BeginSuspension where suspensions may overlap.
+        /// </summary>
         public void Suspend()
         {
             suspended = true;
         }
 
+        /// <summary>
+        /// Clears the switch set by Suspend; suspensions from BeginSuspension stay in force.
+        /// </summary>
         public void Resume()
         {
             suspended = false;
         }
+
+        /// <summary>
+        /// Suspends the command until the returned object is disposed. Several suspensions may
+        /// overlap and end in any order; the command stays suspended until the last has ended.
+        /// </summary>
+        public IDisposable BeginSuspension()
+        {
+            return new Suspension(this);
+        }
+
+        private sealed class Suspension : IDisposable
+        {
+            /// <summary>
+            /// Null once disposed, so that a second Dispose does not end another suspension.
+            /// </summary>
+            private RelayCommand command;
+
+            public Suspension(RelayCommand command)
+            {
+                this.command = command;
+                command.openSuspensions++;
+            }
+
+            public void Dispose()
+            {
+                if (command == null)
+                {
+                    return;
+                }
+
+                command.openSuspensions--;
+                command = null;
+            }
+        }
     }
 }
